Working with page-assembling errors is clumsier than it should be. The collection can be looped over, but every item comes out as a plain object that has to be cast by hand before its type, section, position or weight can be read. Picking out only the errors of one kind, or taking a stable snapshot of them, means writing the same loop-and-cast code at every call site. I want strongly typed access to the errors in the collection, a way to filter them by error type, and a way to copy them into an array.

The assembling-errors collection is declared as a COM dual interface that derives from the non-generic IEnumerable. Its GetEnumerator carries DispId -4 and a custom marshaler that turns the COM IEnumVARIANT into an IEnumerator, and `new` hides the inherited method so that foreach picks it up. That enumerator is untyped, so each element reaches .NET as object, in practice a runtime-callable wrapper. A caller who wants the Type, SectionName, Position or Weight of an error has to cast each element to IAssemblingError first. Nothing in the file does that for them.

The other route is the default-member indexer together with Count. Its parameter is a plain int, and the file says nothing about whether the COM side counts from zero or one. A caller who writes an index loop has to guess at that base, and a wrong guess either skips an item or runs off the end. The enumerator carries no such ambiguity, which is why it should be the basis of any typed view.

Take a collection holding two errors of different types. Today, `foreach (object e in errors)` yields two objects, and reading `e.Type` does not compile until the caller writes `((IAssemblingError) e).Type`. Anyone who wants only the errors of one type writes that cast plus an if inside their own loop. With the new helpers, `errors.Items()` yields two IAssemblingError values directly. `errors.OfErrorType(t)` yields only the one error whose Type equals t. `errors.ToArray()` returns an IAssemblingError[] of length 2.

I cannot add members to IAssemblingErrors itself. Its member order has to match the COM vtable, as the comment on IActionResult warns for all of these interfaces, and a method the COM object does not implement would land on a vtable slot that does not exist. Changing the interface would also break every .NET class that implements it. So the typed access has to live outside the interface. Extension methods in a static class placed in the same namespace are the natural fit. They read like members at the call site, they leave the COM declarations untouched, and they need no change from anyone who implements the interface. For the same reason I rule out generic-enumerable tricks on the interface declaration.

The class gets three methods. Items is a lazy iterator that uses foreach over the collection, which binds to the interface's own GetEnumerator, and casts each element to IAssemblingError. The cast on a COM wrapper is a QueryInterface, so an element that really were something else would fail with InvalidCastException at that item. That is the same failure a hand-written cast gives today. OfErrorType builds on Items and yields only the errors whose Type equals the TAssemblingErrorType passed in, compared as plain enum values. ToArray drains Items into a List sized from Count and returns the array. That gives a snapshot that no longer depends on the live enumerator, which helps when the caller goes on to call the Add methods on the same collection.

I keep the file's conventions. Parameter names take the leading underscore used throughout the interface declarations, documentation goes in summary comments, and the code sticks to plain loops. The file does not import System.Linq and I see no reason to bring it in for three small methods. The only new import is System.Collections.Generic, for IEnumerable<T> and List<T>. System.Collections is already imported and still serves the interface. None of the new method names clash with anything reachable through the existing usings. ToArray in particular cannot collide with the LINQ operator, which is not imported and in any case targets IEnumerable<T> rather than the non-generic IEnumerable.

On edge cases: an empty collection makes Items and OfErrorType yield nothing, and ToArray returns an empty array. Count is used only as the starting capacity of the list, so if the COM side reported a count that differed from what the enumerator produces, the result would still follow the enumerator. Both iterators are lazy, so enumeration starts only when the caller iterates, just as with a hand-written foreach. I add no null checks, because a call on a null reference fails the same way a direct foreach over null does. The COM wrappers handed out are the same objects the plain enumerator would give, so lifetime and release behaviour do not change.

The comments need some care. The header comment says the collection works with foreach, and it should also say that typed access is available next to it. The summary on IAssemblingErrors lists index, Count and enumeration as the ways to read items, and should point to the typed helpers. The comment on GetEnumerator explains the marshaler but not that the elements come out as object, and that detail is exactly why the helpers exist, so I add it there.

Nothing else moves. The interface declarations, their DispIds, GUIDs, member order and marshaling attributes stay exactly as they are. IActionResult and the batch interfaces are untouched, so the stand-in action result that implements IActionResult and the stand-in document that exposes an IBatch still compile. So does the action-results indexer declared elsewhere that returns IActionResult.

A test should use a stub IAssemblingErrors whose GetEnumerator returns a list enumerator over a few IAssemblingError stand-ins of mixed types. It should check that Items returns them in order, that OfErrorType returns only the matching ones, that ToArray's length equals the number enumerated, and that an empty stub gives an empty array. One more case should put a non-error object in the stub and confirm that enumerating Items throws InvalidCastException at that element.

@@ -5,12 +5,15 @@
  * object. Strings cross the boundary as BSTRs, and optional arguments and loosely typed values
  * travel as VARIANTs typed as object. A batch leads to its documents, pages, properties, project
  * and stage info through other interface types. IAssemblingErrors offers its items both by index
- * and through a COM enumerator, so it also works with foreach.
+ * and through a COM enumerator, so it also works with foreach. Because that enumerator hands out
+ * plain objects, AssemblingErrorsExtensions adds typed enumeration, filtering by error type and
+ * copying to an array on top of it.
  */
 namespace TORLATIX.FlexiCapture
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Items can be read by index and Count or enumerated, and errors are appended through the
-    /// three Add methods.
+    /// three Add methods. For typed access without casting each item, use the extension methods
+    /// in AssemblingErrorsExtensions.
     /// </summary>
     [ComImport, Guid("F4534038-6E18-44AB-953F-D0720D4B71E1"), TypeLibType((short) 0x1040)]
     public interface IAssemblingErrors : IEnumerable
@@ -73,7 +77,8 @@
         /// <summary>
         /// DispId -4 is the standard COM dispatch id for a new enumerator. The custom marshaler
         /// wraps the returned IEnumVARIANT as an IEnumerator, and `new` hides
-        /// IEnumerable.GetEnumerator so that foreach uses this one.
+        /// IEnumerable.GetEnumerator so that foreach uses this one. Each element comes out as
+        /// object and has to be cast to IAssemblingError before its members can be read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc((short) 1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -230,4 +235,52 @@
         [DispId(0x6002000a)]
         bool NeedGroupVerification { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed helpers for IAssemblingErrors. They live outside the interface so that its COM vtable
+    /// layout stays untouched, and they walk the collection through its COM enumerator rather than
+    /// the indexer, whose index base is decided by the COM side.
+    /// </summary>
+    public static class AssemblingErrorsExtensions
+    {
+        /// <summary>
+        /// Yields every error in enumeration order, already cast to IAssemblingError. The walk is
+        /// lazy and starts only when the caller iterates.
+        /// </summary>
+        public static IEnumerable<IAssemblingError> Items(this IAssemblingErrors _errors)
+        {
+            foreach (object item in _errors)
+            {
+                yield return (IAssemblingError) item;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the errors whose Type equals the given error type.
+        /// </summary>
+        public static IEnumerable<IAssemblingError> OfErrorType(this IAssemblingErrors _errors, TAssemblingErrorType _type)
+        {
+            foreach (IAssemblingError error in Items(_errors))
+            {
+                if (error.Type == _type)
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current errors into an array, so later Add calls on the collection do not
+        /// affect the result.
+        /// </summary>
+        public static IAssemblingError[] ToArray(this IAssemblingErrors _errors)
+        {
+            List<IAssemblingError> result = new List<IAssemblingError>(_errors.Count);
+            foreach (IAssemblingError error in Items(_errors))
+            {
+                result.Add(error);
+            }
+            return result.ToArray();
+        }
+    }
 }
